Remembered folders are unreliable. A folder path is turned into a URL by escaping only spaces. So folders whose names contain characters such as '#', '%' or accented letters are saved as URLs that point somewhere else or do not parse, and the panels ignore them. A remembered folder that has since been deleted, or sits on an unmounted volume, is still handed to the panels. The Desktop default is passed as a bare path rather than a file URL.

Reading settings is fragile too. One bad DPI line stops the read, and the next save then wipes the remembered folders for good.

Panels should open where the user last worked whenever that folder still exists, and fall back cleanly when it does not.

Today every file panel in the view controller takes its start folder straight from a string field. When the field is anything but "auto", it passes `NSUrl.FromString` of that string to `dlg.DirectoryUrl`. After the user confirms, the field is rebuilt as "file://" plus the directory of `dlg.Filename`, with only spaces replaced by "%20". The SVG panels fall back to the Desktop by passing `NSUrl.FromString` of a plain filesystem path. That is not a file URL at all, only a scheme-less relative string.

The escaping is where things break. Say the folder is "/Volumes/Shop/Cut #2". The stored value becomes "file:///Volumes/Shop/Cut%20#2". When `NSUrl.FromString` parses that, the '#' starts a fragment, so the URL path is "/Volumes/Shop/Cut " with a trailing space. That folder does not exist, and the panel cannot open in it. A literal '%' in a folder name is read as the start of an escape sequence. A non-ASCII name probably makes `NSUrl.FromString` return null, so the panel is given no folder at all. Each of these is a remembered folder that is silently not remembered.

The second weakness is staleness. Nothing checks that the remembered folder still exists. A deleted folder or an external drive that is not mounted is still set as `DirectoryUrl`, and the panel opens wherever it decides to.

The third weakness is in reading the settings back. The comment in `ViewDidLoad` says so openly: a DPI value that is not an integer throws out of `Convert.ToInt32` and ends the loop. `SetAdvancedSettings` writes the language first, then the DPI, then the cut file folder, then the SVG folder. So a broken DPI line leaves both folders at "auto". After that, `ViewDidLoad` calls `SetLanguage`, which calls `SetAdvancedSettings` and rewrites the file with those "auto" values. A single bad line therefore erases the remembered folders for good.

Matching is loose as well. `Contains` finds a key anywhere in the line, and `Replace` removes every occurrence of the key text from the value. A folder path that happens to contain another key's text would be assigned to the wrong field or have part of its name cut out.

To build the stored value, I will use the platform's own conversion. `NSUrl.FromFilename` on the chosen file's directory, followed by `AbsoluteString`, escapes every character that needs it. It still yields a "file://" URL string, the same kind of text the settings file holds today. For the folder above it gives "file:///Volumes/Shop/Cut%20%232", probably with a trailing slash because the path is an existing directory. Earlier builds read it with `NSUrl.FromString` exactly as before, so saved data stays compatible in both directions. The one conversion goes into a small helper that all four panel handlers call, instead of four copies of the string concatenation.

I considered keeping the "file://" prefix and escaping more characters by hand. The code's existing pattern invites exactly that. I am not doing it because it would leave the same class of bug open for whichever character comes next, while `NSUrl` already knows the rules.

On the reading side, a second helper decides where a panel opens. It takes the folder setting and a default folder. It first tries the remembered value: the value must not be "auto", `NSUrl.FromString` must return a URL, the URL must be a file URL, and `Directory.Exists` must hold for its decoded `Path`. If any of these fails, it uses the default folder as a proper file URL from `NSUrl.FromFilename`, provided that folder exists. Otherwise it returns null. The SVG panels pass the Desktop as their default. The cut file and laser panels pass null. Those two panels therefore leave `DirectoryUrl` untouched in that case, exactly as they do for "auto" today.

I am deliberately not resetting a stale folder back to "auto" in the settings file. If the folder sits on a drive that is only unplugged, it should work again when the drive returns. The fallback happens only at the moment a panel opens. Values saved earlier with unescaped characters fall into the same path. The "Cut #2" value above fails the existence check and behaves like "auto" until the user picks a folder once more, and from then on the value is stored correctly.

Settings loading moves out of `ViewDidLoad` into its own method, and `ViewDidLoad` only calls it. The alert text and style for an I/O failure stay as they are. Each key now counts only when the line starts with it, compared ordinally, and only that prefix is cut off with `Substring`. The else-if order stays, so the language key is still checked first. This assumes none of the key texts is a prefix of a later one, which is probably true but worth checking against the global constants.

The DPI value goes through `int.TryParse`. If that fails, `DPI_val` keeps its default and the loop moves on to the folder lines. `int.TryParse` accepts the same surrounding whitespace and sign that `Convert.ToInt32` did, so every value that loads today still loads. `File.ReadAllText` replaces the `StreamReader`, whose explicit `Close` inside a using block was redundant anyway.

Take a settings file whose DPI line reads "abc", followed by two valid folder lines. Today `FormatException` raises the startup alert, both folders stay "auto", and the rewrite in `SetLanguage` makes that permanent. With the new loader, no alert appears, DPI stays 96, and both folders load and are written back unchanged.

The laser config folder still lives only for the session, because the settings file has no key for it and I am not extending the stored format. It does go through the same escaping and existence checks, so it benefits within a session. In the export handler, the folder is still updated after `UpdateDatamatrix` succeeds. In the open handler, it is still saved before the code is read. Both orders stay as they are.

The comment on the folder fields has to say that a missing folder now counts like "auto". The loop comment about a DPI failure ending the read is no longer true, so it goes away along with the loop and is replaced by a comment that describes the new rules.

A test should pin down several things. A folder containing '#', '%', spaces and a non-ASCII letter must round-trip: converting a file path to the setting and back must give a URL whose `Path` is that folder. A deleted remembered folder must make the SVG panels open on the Desktop and the other panels open on no preset folder. A settings file with an invalid DPI line must still load both folders. A folder value containing the text of the language key must be read back whole.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Defaults apply until the settings file overrides them. A folder value of "auto" means
-		/// none has been chosen, so panels open at their default location (Desktop for SVG).
+		/// none has been chosen, so panels open at their default location (Desktop for SVG). A
+		/// remembered folder that no longer exists, or does not parse, is treated the same way.
 		/// </summary>
 		public string selected_language = "English";
 		public string code_type = "QR CODE";
@@ -45,37 +46,7 @@
 			tbStepFormatter_Outlet.GroupingSeparator = string.Empty;
 			tbStepFormatter_Outlet.DecimalSeparator = string.Empty;
 			
-			try
-			{
-				if(File.Exists(saved_settings_path))
-					// Create an instance of StreamReader to read from a file.
-					// The using statement also closes the StreamReader.
-					using (StreamReader sr = new StreamReader(saved_settings_path))
-					{
-						string line = sr.ReadToEnd();
-						sr.Close();
-						
-						string[] linesplit = line.Split(System.Environment.NewLine);
-						// The first key found in a line wins. A DPI value that is not an integer
-						// throws and ends the loop, so later keys keep their defaults.
-						foreach (string s_line in linesplit)
-							if (s_line != string.Empty)
-								if (s_line.Contains(LanguageParam_string))
-									selected_language = s_line.Replace(LanguageParam_string, string.Empty);
-								else if (s_line.Contains(DpiParam_string))
-									DPI_val = Convert.ToInt32(s_line.Replace(DpiParam_string, string.Empty));
-								else if (s_line.Contains(CutFileFolder_string))
-									cut_file_folder = s_line.Replace(CutFileFolder_string, string.Empty);
-								else if (s_line.Contains(SvgFolder_string))
-									svg_folder = s_line.Replace(SvgFolder_string, string.Empty);
-					}
-			}
-			catch (Exception ex)
-			{
-				ClassFunc.ShowAlert(NSAlertStyle.Warning,
-									"ADVANCED SETTINGS STARTUP FAILED: " + ex.GetType() + "\r\n" + ex.Message,
-									"ERROR");
-			}
+			LoadAdvancedSettings();
 
 			// This is not awaited. SetLanguage reports its own errors and also rewrites the
 			// settings file with the values just loaded.
@@ -192,6 +163,75 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the settings file into the fields. Keys that are missing keep their defaults.
+		/// </summary>
+		private void LoadAdvancedSettings()
+		{
+			try
+			{
+				if (!File.Exists(saved_settings_path))
+					return;
+
+				string[] linesplit = File.ReadAllText(saved_settings_path).Split(System.Environment.NewLine);
+				// A key counts only at the start of its line and only that prefix is cut off, so a
+				// folder path that happens to contain another key's text is read back whole. A DPI
+				// value that is not an integer is skipped and keeps the default, and the lines after
+				// it are still read.
+				foreach (string s_line in linesplit)
+					if (s_line != string.Empty)
+						if (s_line.StartsWith(LanguageParam_string, StringComparison.Ordinal))
+							selected_language = s_line.Substring(LanguageParam_string.Length);
+						else if (s_line.StartsWith(DpiParam_string, StringComparison.Ordinal))
+						{
+							int dpi;
+							if (int.TryParse(s_line.Substring(DpiParam_string.Length), out dpi))
+								DPI_val = dpi;
+						}
+						else if (s_line.StartsWith(CutFileFolder_string, StringComparison.Ordinal))
+							cut_file_folder = s_line.Substring(CutFileFolder_string.Length);
+						else if (s_line.StartsWith(SvgFolder_string, StringComparison.Ordinal))
+							svg_folder = s_line.Substring(SvgFolder_string.Length);
+			}
+			catch (Exception ex)
+			{
+				ClassFunc.ShowAlert(NSAlertStyle.Warning,
+									"ADVANCED SETTINGS STARTUP FAILED: " + ex.GetType() + "\r\n" + ex.Message,
+									"ERROR");
+			}
+		}
+
+		/// <summary>
+		/// Turns the folder of a chosen file into the file URL text kept in the folder fields and
+		/// in the settings file. Every character the URL needs escaped is escaped, not only spaces.
+		/// </summary>
+		private static string FolderSettingFromFile(string f_file_path)
+		{
+			return NSUrl.FromFilename(Path.GetDirectoryName(f_file_path)).AbsoluteString;
+		}
+
+		/// <summary>
+		/// Returns the folder a panel should open in: the remembered folder while it still exists,
+		/// otherwise f_default_folder if that exists, otherwise null so the panel keeps its own
+		/// choice.
+		/// </summary>
+		private static NSUrl GetPanelDirectory(string f_folder_setting, string f_default_folder)
+		{
+			if (f_folder_setting != "auto")
+			{
+				// A value with characters that were never escaped can fail to parse or point at
+				// the wrong place. Both fall back as if it were "auto".
+				NSUrl remembered = NSUrl.FromString(f_folder_setting);
+				if (remembered != null && remembered.IsFileUrl && Directory.Exists(remembered.Path))
+					return remembered;
+			}
+
+			if (f_default_folder != null && Directory.Exists(f_default_folder))
+				return NSUrl.FromFilename(f_default_folder);
+
+			return null;
+		}
 		#endregion
 
 		#region Actions
@@ -201,14 +241,15 @@
 			NSOpenPanel dlg = new NSOpenPanel();
 			dlg.AllowedFileTypes = new string[] { "pdf" };
 
-			if (cut_file_folder != "auto")
-				dlg.DirectoryUrl = NSUrl.FromString(cut_file_folder);
+			NSUrl start_folder = GetPanelDirectory(cut_file_folder, null);
+			if (start_folder != null)
+				dlg.DirectoryUrl = start_folder;
 
 			// RunModal returns 1 only when the user confirms the panel.
 			if (dlg.RunModal() == 1)
 			{
 				tbCutFile_Outlet.StringValue = Path.GetFileNameWithoutExtension(dlg.Filename);
-				cut_file_folder = "file://" + Path.GetDirectoryName(dlg.Filename).Replace(" ", "%20");
+				cut_file_folder = FolderSettingFromFile(dlg.Filename);
 				ClassFunc.SetAdvancedSettings(selected_language, DPI_val, cut_file_folder, svg_folder);
 			}
 		}
@@ -224,17 +265,17 @@
 				NSSavePanel dlg = new NSSavePanel();
 				dlg.AllowedFileTypes = new string[] { "svg" };
 
-				if (svg_folder != "auto")
-					dlg.DirectoryUrl = NSUrl.FromString(svg_folder);
-				else
-					dlg.DirectoryUrl = NSUrl.FromString(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+				NSUrl start_folder = GetPanelDirectory(svg_folder,
+													   Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+				if (start_folder != null)
+					dlg.DirectoryUrl = start_folder;
 
 				if (dlg.RunModal() == 1)
 				{
 					// The file is generated before the folder is updated, so a throwing export
 					// leaves svg_folder unchanged.
 					UpdateDatamatrix(dlg.Filename);
-					svg_folder = "file://" + Path.GetDirectoryName(dlg.Filename).Replace(" ", "%20");
+					svg_folder = FolderSettingFromFile(dlg.Filename);
 					ClassFunc.SetAdvancedSettings(selected_language, DPI_val, cut_file_folder, svg_folder);
 				}
 			}
@@ -252,13 +293,14 @@
 			NSOpenPanel dlg = new NSOpenPanel();
 			dlg.AllowedFileTypes = new string[] { "xml" };
 
-			if (laser_config_folder != "auto")
-				dlg.DirectoryUrl = NSUrl.FromString(laser_config_folder);
+			NSUrl start_folder = GetPanelDirectory(laser_config_folder, null);
+			if (start_folder != null)
+				dlg.DirectoryUrl = start_folder;
 
 			if (dlg.RunModal() == 1)
 			{
 				tbLaserParam_Outlet.StringValue = Path.GetFileNameWithoutExtension(dlg.Filename);
-				laser_config_folder = "file://" + Path.GetDirectoryName(dlg.Filename).Replace(" ", "%20");
+				laser_config_folder = FolderSettingFromFile(dlg.Filename);
 				ClassFunc.SetAdvancedSettings(selected_language, DPI_val, cut_file_folder, svg_folder);
 			}
 		}
@@ -271,14 +313,14 @@
 				NSOpenPanel dlg = new NSOpenPanel();
 				dlg.AllowedFileTypes = new string[] { "svg" };
 
-				if (svg_folder != "auto")
-					dlg.DirectoryUrl = NSUrl.FromString(svg_folder);
-				else
-					dlg.DirectoryUrl = NSUrl.FromString(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+				NSUrl start_folder = GetPanelDirectory(svg_folder,
+													   Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+				if (start_folder != null)
+					dlg.DirectoryUrl = start_folder;
 
 				if (dlg.RunModal() == 1)
 				{
-					svg_folder = "file://" + Path.GetDirectoryName(dlg.Filename).Replace(" ", "%20");
+					svg_folder = FolderSettingFromFile(dlg.Filename);
 					ClassFunc.SetAdvancedSettings(selected_language, DPI_val, cut_file_folder, svg_folder);
 
 					ClassDatamatrixParams dmtx_params = new ClassDatamatrixParams();
